The daily recharge activity keeps its gifts in whatever order the server's reply lists them. The daily recharge panel takes the first gift in that list as the current one and requests that gift by its id, so a reply that is not already in order makes the panel open on the wrong gift. The level, VIP and weekly gift lists are already ordered by gift id. The daily recharge gifts should also come out in ascending gift id order, whatever order the reply uses. Gifts that share an id should stay in reply order, and nothing else about the parsed activity should change.

The loop in CommonDailyRechargeBaseData.parseData turns each entry of the reply into an ActivityGiftData and calls mGiftList.Add on it, then returns tData. Nothing between the loop and the return touches the order, so mGiftList is a straight copy of the server's sequence. That is harmless only as long as the server happens to send gifts by ascending id, and nothing here states or enforces that.

The order matters because of how the list is read. UICommonDailyRechargePanel checks that mGiftList is not empty, takes mGiftList[0] as its current gift, and passes that gift's nGiftId on when it requests the gift. Position zero therefore carries a meaning the parser never guarantees. The level, VIP and weekly data all sort their own gift lists with ActivityGiftData.SortGift, so daily recharge is the odd one out, and the parser is the natural place to settle it, since every consumer then gets the same order without having to know about it.

The obvious remedy is the one those other classes use: call mGiftList.Sort with SortGift after the loop. I hesitate over one detail. List.Sort is not stable, so two entries with the same id could change places. Today such entries keep the order of the reply, and I would rather not alter that as a side effect of fixing something else. Sorting in the panel would be worse still, because it would leave the data unordered for any other reader and reorder a shared list from display code.

So I put each gift into its place as it is parsed. A small private method, AddGiftInOrder, starts at the end of mGiftList and steps back while SortGift says the gift before that position belongs after the new one, then inserts there. Because it steps only on a result strictly above zero, a gift with an equal id stops the walk and the newcomer lands behind it, which keeps reply order for ties. Using SortGift rather than a fresh comparison keeps one definition of gift order for all these lists.

Take a reply with gift ids 3, 1, 2. Under the present lines mGiftList holds 3, 1, 2, and the panel's current gift is 3. Under the new lines, 3 goes in first; 1 steps past 3 and lands at index 0; 2 steps past 3, stops at 1 and lands at index 1. The list reads 1, 2, 3 and the panel starts on gift 1.

Now take ids 2, 1, 1 with states 0, 1, 0. At present the list keeps exactly that sequence. Afterwards the entry with id 1 and state 1 comes first, the entry with id 1 and state 0 second, and id 2 last, so the two equal ids are still in the order the reply gave them. A reply that is already ascending costs one comparison per gift after the first and gives the same list as today. An empty gift array never enters the loop, so the list stays the empty one the constructor creates. In the worst case, a fully descending reply, the work grows with the square of the count, which should not matter for a handful of gifts.

Some comments have to follow. The constructor says the list exists so that parseData can append to it directly, which stops being true, so I reword that part and keep the remark about an instance with no parsed gifts. The ordering also deserves to be written down on mGiftList, on parseData and in the file header, because a reader of mGiftList[0] relies on it. The red point check asks whether any gift has state 1, so order has no bearing on its answer.

A test should parse ids 3, 1, 2 and expect 1, 2, 3 with each gift still carrying its own state, which also confirms that SortGift gives the ascending order my comments promise. A second case with a repeated id and differing states should pin reply order for ties, and a third with an empty array should expect a count of zero. The method stays private, and the type of mGiftList and the signature of parseData are as before, so callers compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns server JSON for recharge activities into plain data objects: single gift entries, lottery
- * log lines, limited gifts, the daily-recharge activity with its gift list, and the first-recharge
+ * log lines, limited gifts, the daily-recharge activity with its gift list (kept in ascending
+ * gift id order, whatever order the server sends), and the first-recharge
  * state. The two activity classes derive from ActivityDataBase and set their activity type in
  * their constructors, so any instance built through parseData already carries its type. Each of
  * the two also offers bShowRedPoint, which looks only at the parsed gift states.
@@ -78,16 +79,24 @@
 {
     public int mLeftTime;
     public int mActivityID;
+    /// <summary>
+    /// The gifts of the activity. parseData fills it by ascending nGiftId, so the first entry is
+    /// the gift with the lowest id.
+    /// </summary>
     public List<ActivityGiftData> mGiftList;
 
     public CommonDailyRechargeBaseData()
     {
          nActivityType = RechargeActivitiesType.CommonDailyRecharge;
-         // The list is created here so parseData can append to it directly, and so an instance
+         // The list is created here so parseData can put gifts into it directly, and so an instance
          // with no parsed gifts has an empty list instead of null.
          mGiftList = new List<ActivityGiftData>();
     }
 
+    /// <summary>
+    /// Builds the activity from the server reply. The order of "giftDataList" in the reply does
+    /// not matter: gifts with ids 3, 1, 2 end up in mGiftList as 1, 2, 3.
+    /// </summary>
     public static CommonDailyRechargeBaseData parseData(JSONNode pNode)
     {
         CommonDailyRechargeBaseData tData = new CommonDailyRechargeBaseData();
@@ -98,9 +107,24 @@
         foreach (JSONNode t in tJSONObjList)
         {
             ActivityGiftData tREP = ActivityGiftData.parseData(t);
-            tData.mGiftList.Add(tREP);
+            tData.AddGiftInOrder(tREP);
         }
         return tData;
+    }
+
+    /// <summary>
+    /// Puts one gift into mGiftList at its place in the SortGift order. Gifts with the same id
+    /// stay in the order they were added, which List.Sort would not guarantee.
+    /// </summary>
+    private void AddGiftInOrder(ActivityGiftData pGift)
+    {
+        // Walk back from the end, so a reply that is already in order needs no moves.
+        int nIndex = mGiftList.Count;
+        while (nIndex > 0 && ActivityGiftData.SortGift(mGiftList[nIndex - 1], pGift) > 0)
+        {
+            nIndex--;
+        }
+        mGiftList.Insert(nIndex, pGift);
     }
 
 	/// <summary>
